The debugging wrapper for forests can be told apart from its siblings, but it says nothing about what is asked of it. Someone trying to find out why a layout or traversal is slow cannot see whether children are fetched once or thousands of times, or whether callers ask node by node instead of in batches.

Let each wrapper report how often its top nodes, children and leaf queries have been requested, with single and batch requests kept apart, and let the counts be restarted between steps. Query answers must stay as they are.

The wrapper sits in exactly the right place to observe traffic, because every forest query passes through it on the way to the wrapped forest. Today it uses that position for an identity only: the header says it forwards unchanged and adds only an identity for debugging. Each query member checks whether m_Decorated is null, returns an empty or leaf answer if so, and otherwise passes the call on. Nothing is remembered, so wrapping a suspicious forest tells me which forest it is but not how it is used.

I want five counts, one per query member: TopNodes, Children for one node, Children for a sequence, IsLeaf for one node and IsLeaf for a sequence. Folding single and batch calls into one number would hide the most useful finding, namely that a caller loops over nodes where one batch request would do. Each count is a public property with a private setter, so outside code can read it but cannot disturb it. A reset method sets all five to zero, which makes it possible to look at one step of a longer run instead of the total since construction.

The tempting alternative for batches is to count nodes instead of calls. That means wrapping eN in something that increments as it is enumerated, and then the wrapped forest no longer receives the sequence its caller supplied. If it enumerates its input twice, the number doubles, and if the result is never enumerated, the number probably stays at zero. A debugging aid should not alter what it observes, so a batch counts as one request and eN goes through untouched. For the same reason a result counts when it is requested, not when somebody walks it. Both rules go in a comment next to the properties, since the numbers are easy to misread without them.

Take a wrapper whose forest is null, ask for TopNodes twice, then pass three nodes to the batch form of Children. At present that gives two empty sequences and, once enumerated, three empty child sequences, with no trace that anything was asked. With the counts the answers are identical, while TopNodesQueries reads 2, ChildrenBatchQueries reads 1 and ChildrenQueries stays 0. With a real forest, a loop that calls IsLeaf on 1000 nodes leaves IsLeafQueries at 1000 and IsLeafBatchQueries at 0; handing over the same nodes as one sequence gives 0 and 1.

The increment comes before the null check, so both branches count, and a query that makes the wrapped forest throw is still recorded as asked. I use long because leaf checks can run very hot. The increments are plain, in keeping with a light debugging aid, which means that threads querying the same instance at once can lose a few; I say so in the comment and do not claim precision that is not there. Another oddity is that TopNodes is a property, so a debugger watch that evaluates it also adds one.

Existing callers are unaffected. A forest command builds the wrapper from a name and a decorated forest, and that constructor keeps its signature. The counts live on DebugForest itself, not on the IForest interface, so code that holds the result as an interface has to cast before reading them; widening the interface for a debugging concern would be out of proportion. I also leave the ToString text alone, as it may be compared or displayed somewhere. It remains to be checked that BasicForest has no members with the new names. The header has to change too, because its claim that only an identity is added stops being true.

A test should pin down that each of the five members raises its own count by one and no other, with a null forest as well as a real one. It should confirm that a batch of several nodes counts once, that enumerating a returned sequence again adds nothing, and that the reset brings all five back to zero while later queries count from there. Comparing the answers with those of the bare wrapped forest covers the promise that forwarding is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Forwards every forest query unchanged to a wrapped forest and adds only an identity for
- * debugging. Each instance takes the next value of a static counter, and ToString shows that
+ * Forwards every forest query unchanged to a wrapped forest and adds an identity and query counts
+ * for debugging. The counts record how often each query was asked and never affect its answer.
+ * Each instance takes the next value of a static counter, and ToString shows that
  * number together with the given name. When the wrapped forest is null, top nodes and children are
  * empty and every node is a leaf.
  */
@@ -25,6 +26,27 @@
     private IForest<T> m_Decorated;
     private IForest<T> Decorated { get { return m_Decorated; } set { m_Decorated = value; } }
 
+    // Number of requests per query since construction or the last ResetQueryCounts. A batch request
+    // counts once, however many nodes it covers, and a result counts when it is requested, not when
+    // it is enumerated. The counts are not synchronized, so concurrent queries may be missed.
+    public long TopNodesQueries { get; private set; }
+    public long ChildrenQueries { get; private set; }
+    public long ChildrenBatchQueries { get; private set; }
+    public long IsLeafQueries { get; private set; }
+    public long IsLeafBatchQueries { get; private set; }
+
+    /// <summary>
+    /// Sets all query counts back to zero, so that a single step of a longer run can be observed.
+    /// </summary>
+    public void ResetQueryCounts()
+    {
+      TopNodesQueries = 0;
+      ChildrenQueries = 0;
+      ChildrenBatchQueries = 0;
+      IsLeafQueries = 0;
+      IsLeafBatchQueries = 0;
+    }
+
     public DebugForest(string name, IForest<T> f)
     {
       this.name = name;
@@ -32,15 +54,15 @@
       Decorated = f;
     }
 
-    public override IEnumerable<T> TopNodes { get { if (m_Decorated == null) { return new EmptyEnumerable<T>(); } else { return m_Decorated.TopNodes; } } }
-    public override IEnumerable<T> Children(T t) { if (m_Decorated == null) { return new EmptyEnumerable<T>(); } else { return m_Decorated.Children(t); } }
+    public override IEnumerable<T> TopNodes { get { TopNodesQueries++; if (m_Decorated == null) { return new EmptyEnumerable<T>(); } else { return m_Decorated.TopNodes; } } }
+    public override IEnumerable<T> Children(T t) { ChildrenQueries++; if (m_Decorated == null) { return new EmptyEnumerable<T>(); } else { return m_Decorated.Children(t); } }
     /// <summary>
     /// Even with no wrapped forest, the batch form yields one empty sequence per input node, so
     /// callers can still pair results with inputs.
     /// </summary>
-    public override IEnumerable<IEnumerable<T>> Children(IEnumerable<T> eN) { if (m_Decorated == null) { return new FunctorApplyEnumerable<T, IEnumerable<T>>(t => { return new EmptyEnumerable<T>(); }, eN); } else { return m_Decorated.Children(eN); } }
-    public override bool IsLeaf(T t) { if (m_Decorated == null) { return true; } else { return m_Decorated.IsLeaf(t); } }
-    public override IEnumerable<bool> IsLeaf(IEnumerable<T> eN) { if (m_Decorated == null) { return new FunctorApplyEnumerable<T, bool>(a => { return true; }, eN); } else { return m_Decorated.IsLeaf(eN); } }
+    public override IEnumerable<IEnumerable<T>> Children(IEnumerable<T> eN) { ChildrenBatchQueries++; if (m_Decorated == null) { return new FunctorApplyEnumerable<T, IEnumerable<T>>(t => { return new EmptyEnumerable<T>(); }, eN); } else { return m_Decorated.Children(eN); } }
+    public override bool IsLeaf(T t) { IsLeafQueries++; if (m_Decorated == null) { return true; } else { return m_Decorated.IsLeaf(t); } }
+    public override IEnumerable<bool> IsLeaf(IEnumerable<T> eN) { IsLeafBatchQueries++; if (m_Decorated == null) { return new FunctorApplyEnumerable<T, bool>(a => { return true; }, eN); } else { return m_Decorated.IsLeaf(eN); } }
 
     public override string ToString()
     {
